Rule entries that name a file fail badly when something goes wrong. If the command-line parser hands back only the module part, setting the path crashes with a bare index error. That crash can also leave the entry half updated: new module names, old path. When the description or version cannot be read from the file, the error is silently discarded, so the editor shows an empty field with no hint whether the file is missing, unreadable or has no path.

Wanted:
- Path errors fail with a message naming the offending path, and the entry is left intact.
- A command line without parameters works.
- The entry exposes a readable reason when a version lookup fails.

The class keeps a rule entry's path as typed and splits it into a module path and its parameters. It also holds description, version and checksum strings. Splitting happens in the `PathAndName` setter. It asks `PathHelper.Instance.ParseCommandLine(value)` for an array, takes element 0 as the module and element 1 as the parameters.

The setter checks `parameters.Length > 0` and then reads `parameters[1].Trim()` without ever checking that a second element exists. If the parser returns a one-element array for a command line with no arguments, that line throws `IndexOutOfRangeException`. The message says nothing about which path was being parsed. A `null` second element or a `null` array fails the same way with a `NullReferenceException`. I cannot be sure how `ParseCommandLine` behaves for every input, so the setter should not bet on it.

The ordering inside the setter makes that failure worse. It writes `m_Params`, then `m_BaseModuleName` and `m_FullModuleName`, and only at the end `m_PathAndName`. Take "notepad.exe" with a one-element result. `m_BaseModuleName` and `m_FullModuleName` both become "notepad.exe", then the index access throws. `m_PathAndName` keeps whatever it held before. The object now reports a module name that does not belong to its own path. The rule editor compares entries by `PathAndName`, and the forms use `BaseModuleName` and `FullModuleName` for icons and captions, so that mismatch could show up as a wrong icon or a missed duplicate.

My fix is to compute everything into locals first and publish the four fields together only when parsing has succeeded. Parameters are read only when `parameters.Length > 1` and the element is not null; otherwise they stay empty. A `null` array is treated like an empty one, which already has a defined meaning in the existing else branch: all names empty. A null element 0 is treated as an empty string. So "notepad.exe" with a single-element result gives base name "notepad.exe", full name "notepad.exe" and empty parameters, with the path stored, instead of a crash. "notepad.exe /a", which the tests set, still gives "notepad.exe" and "/a" as long as the parser splits it that way, as it presumably does today.

If the parser itself throws, I catch the exception and throw an `ArgumentException` whose message quotes the path, with the original as inner exception. A caller then sees which rule path could not be split rather than an anonymous failure deep in a helper. The parser's own message and stack stay available. Because nothing has been assigned by then, the entry keeps its previous state. This changes the exception type for the parser-failure case. I considered letting the original exception pass through untouched. But then the path never appears anywhere, and the point is a message a user can act on.

The second weakness is in `FileDesc` and `FileVersion`. When either is set to `string.Empty`, the setter tries to fill the value from the file's version resource. Any exception is swallowed by an empty `catch (Exception)`. A missing file also just leaves the value empty. The caller cannot tell apart three different situations:
- a path that was never set (where `new FileInfo("")` throws and is swallowed),
- a file that does not exist,
- a file that exists but cannot be read.

All three look like an empty string in the form.

I do not want these setters to start throwing. The forms assign them freely, and a missing executable is a normal state for a rule written on another machine. So the values must stay empty on failure. What changes is that the entry records why, in a new read-only string property that is empty when the last lookup succeeded. The two setters run identical lookup code apart from the field they read. I move that lookup into one private helper that returns the `FileVersionInfo` or null and sets the reason in the same place. That way both setters report errors the same way and cannot drift apart.

The helper checks `m_FullModuleName` first. An empty module path gets the reason that no module path is set, rather than relying on `FileInfo` throwing for an empty string. A file that does not exist gets a reason naming the module path. Any exception from `FileInfo` or `GetVersionInfo` is still caught, as now, but its message is kept together with the path. I keep the broad catch deliberately: narrowing it would let new exception types escape from property setters that callers treat as safe. The results stay the same as today. Only a reason is added.

Consider an example. An entry is built from "\??\C:\dir\app.exe", which the constructor reduces to "C:\dir\app.exe", and then `FileDesc = ""` is set on a machine without that file.
- Today the description is empty and nothing else is known.
- After the change the description is still empty, and the reason reads "Module 'C:\dir\app.exe' was not found."
- If the file exists but its resource cannot be read, the reason carries the path and the exception message.
- On success the reason is empty and the description is whatever `FileDescription` returns. That may still be null when the resource lacks the field, as it is today; I leave that alone because callers get that value now.

The reason describes the last lookup attempt. Setting a non-empty description or version does no lookup, so it leaves the reason alone. That way a failed description lookup followed by an explicit version is still explained. Changing the path does make any previous reason meaningless, because it referred to another file. The `PathAndName` setter therefore clears it when it publishes the new names. The constructor initialises the field before it assigns the path, so the property never returns null. The constructor still writes the backing fields for description and version directly, so construction still does no file lookup and no reason is recorded there.

`Clone` needs no change. It routes description and version through the setters, so a clone of an entry with empty values repeats the lookup and gets its own reason. Subclasses such as `CAttackedProcess` and `ProcessBase` inherit all of this without changes, since nothing they override is touched.

Comments need mending. The header says nothing about failures, so I add a sentence saying that a failed lookup leaves the value empty with a reason available, and that an unsplittable path raises an `ArgumentException`. The two setter comments claim errors are swallowed, which is no longer the whole truth, so they are rewritten to say the value stays empty and the reason is recorded. The note about a null value skipping the lookup stays, because that comparison with `string.Empty` is unchanged.

Tests should pin down several cases:
- A path whose parse yields only the module leaves empty parameters and the full path stored.
- "notepad.exe /a" still yields base name "notepad.exe".
- Setting `FileDesc` to empty for a nonexistent path leaves it empty with a reason that contains the path.
- An entry with an empty module path reports the no-path reason.
- Assigning a new path clears an earlier reason.
- If the parser can be made to throw, the resulting `ArgumentException` message contains the path, and the entry's previous `PathAndName` and module names are unchanged.

@@ -3,6 +3,9 @@
  * path and its command-line parameters, and holds description, version and checksum strings.
  * Setting FileDesc or FileVersion to empty makes it try to fill the value from the file's version
  * resource, which needs FullModuleName, so the path must be set first, as the constructor does.
+ * When that lookup fails the value stays empty and VersionInfoError tells why. A path that cannot
+ * be split into module and parameters raises an ArgumentException naming it, leaving the entry as
+ * it was.
  * The base XmlEntityType throws, so each concrete kind overrides it.
  */
 using System;
@@ -20,12 +23,14 @@
 		private string m_BaseModuleName;
 		private string m_FullModuleName;
 		private string m_Params;
+		private string m_VersionInfoError;
 
 		public XmlFileModule(string pathAndName)		
 		{
 			m_BaseModuleName = string.Empty;
 			m_FullModuleName = string.Empty;
 			m_Params = string.Empty;
+			m_VersionInfoError = string.Empty;
 			// Every "\??\" occurrence is removed, so "\??\C:\app.exe" is stored as "C:\app.exe".
 			PathAndName = pathAndName.Replace("\\??\\", string.Empty);
 			// The backing fields are assigned directly, so construction does no file lookup.
@@ -52,39 +57,57 @@
 			set 
 			{
 				//parse command line into module and parameters
-				string[] parameters = PathHelper.Instance.ParseCommandLine(value);
+				string[] parameters;
+				try
+				{
+					parameters = PathHelper.Instance.ParseCommandLine(value);
+				}
+				catch (Exception ex)
+				{
+					throw new ArgumentException(
+						string.Format("Cannot split '{0}' into module path and parameters: {1}", value, ex.Message),
+						"value", ex);
+				}
+
+				// work on locals so that a failure leaves the entry unchanged
+				string baseModuleName = string.Empty;
+				string fullModuleName = string.Empty;
+				string moduleParams = string.Empty;
 
 				// is there any data
-				if (parameters.Length > 0)
-				{
-					// initialize parameter
-					m_Params = string.Empty;
-					
+				if (parameters != null && parameters.Length > 0)
+				{
 					// determine module's name and path
-					int slashPos = parameters[0].LastIndexOf("\\");
+					string module = parameters[0] ?? string.Empty;
+					int slashPos = module.LastIndexOf("\\");
 					// For "C:\Windows\notepad.exe" the last backslash is at index 10, giving base
 					// name "notepad.exe" and the whole string as full name; with no backslash, or
 					// one at the very end, both names are the whole first part.
-					if (slashPos == -1 || slashPos == (parameters[0].Length - 1))
-					{
-						m_BaseModuleName = parameters[0];
-						m_FullModuleName = m_BaseModuleName;
+					if (slashPos == -1 || slashPos == (module.Length - 1))
+					{
+						baseModuleName = module;
+						fullModuleName = baseModuleName;
 					}
 					else
 					{
-						m_BaseModuleName = parameters[0].Substring(slashPos + 1, parameters[0].Length - slashPos - 1);
-						m_FullModuleName = parameters[0];
-					}
-
-					// get module parameters, if any
-					m_Params = parameters[1].Trim();
-				}
-				else
-				{
-					m_BaseModuleName = string.Empty;
-					m_FullModuleName = string.Empty;
-					m_Params = string.Empty;
-				}
+						baseModuleName = module.Substring(slashPos + 1, module.Length - slashPos - 1);
+						fullModuleName = module;
+					}
+
+					// get module parameters, if any; a command line without parameters may
+					// yield only the module part
+					if (parameters.Length > 1 && parameters[1] != null)
+					{
+						moduleParams = parameters[1].Trim();
+					}
+				}
+
+				m_BaseModuleName = baseModuleName;
+				m_FullModuleName = fullModuleName;
+				m_Params = moduleParams;
+
+				// a lookup failure reported for the previous path no longer applies
+				m_VersionInfoError = string.Empty;
 
 				// set full pathAndName
 				m_PathAndName = value;
@@ -105,19 +128,13 @@
 				// if file desc is blank try to retrieve file desc
 				if (m_FileDesc == string.Empty)
 				{
-					// Errors reading the file are swallowed, leaving the description empty; a null
-					// value skips the lookup because it is not equal to string.Empty.
-					try
-					{
-						FileInfo fileInfo = new FileInfo(this.FullModuleName);
-						if (fileInfo.Exists)
-						{
-							FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(this.FullModuleName);
-							m_FileDesc = fileVersionInfo.FileDescription;
-						}
-					}
-					catch (Exception)
-					{
+					// A failed lookup leaves the description empty and records why in
+					// VersionInfoError; a null value skips the lookup because it is not equal to
+					// string.Empty.
+					FileVersionInfo fileVersionInfo = ReadVersionInfo();
+					if (fileVersionInfo != null)
+					{
+						m_FileDesc = fileVersionInfo.FileDescription;
 					}
 				}
 			}
@@ -138,18 +155,11 @@
 				if (m_FileVersion == string.Empty)
 				{
 					// Same lookup as FileDesc, reading FileVersion from the file's version
-					// resource.
-					try
-					{
-						FileInfo fileInfo = new FileInfo(this.FullModuleName);
-						if (fileInfo.Exists)
-						{
-							FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(this.FullModuleName);
-							m_FileVersion = fileVersionInfo.FileVersion;
-						}
-					}
-					catch (Exception)
-					{
+					// resource; a failure leaves the version empty and records why.
+					FileVersionInfo fileVersionInfo = ReadVersionInfo();
+					if (fileVersionInfo != null)
+					{
+						m_FileVersion = fileVersionInfo.FileVersion;
 					}
 				}
 			}
@@ -169,6 +179,43 @@
 		public string FullModuleName
 		{
 			get { return (m_FullModuleName); }
+		}
+
+		/// <summary>
+		/// Why the last attempt to read description or version from the file failed;
+		/// empty when it succeeded or no attempt was made for the current path.
+		/// </summary>
+		public string VersionInfoError
+		{
+			get { return (m_VersionInfoError); }
+		}
+
+		private FileVersionInfo ReadVersionInfo()
+		{
+			m_VersionInfoError = string.Empty;
+
+			if (m_FullModuleName == string.Empty)
+			{
+				m_VersionInfoError = "No module path is set, so version information cannot be read.";
+				return (null);
+			}
+
+			try
+			{
+				FileInfo fileInfo = new FileInfo(m_FullModuleName);
+				if (!fileInfo.Exists)
+				{
+					m_VersionInfoError = string.Format("Module '{0}' was not found.", m_FullModuleName);
+					return (null);
+				}
+				return (FileVersionInfo.GetVersionInfo(m_FullModuleName));
+			}
+			catch (Exception ex)
+			{
+				m_VersionInfoError = string.Format(
+					"Version information for '{0}' could not be read: {1}", m_FullModuleName, ex.Message);
+				return (null);
+			}
 		}
 
 		public override object Clone()
